The order in which social networks are listed cannot be controlled. Enumerating the collection hands networks back in whatever order the underlying dictionary yields, and the config file has no way to say which should come first. Let a SocialNetwork entry carry an optional numeric DisplayOrder element: lower numbers come first, equal numbers keep the order they were added in, and entries without a usable number follow all numbered ones. Code that adds a network from its individual values should be able to give the same number. Existing config files and callers must keep working unchanged.

GetEnumerator walks socials.Values, and its own comment says that the order follows the dictionary's values and not the config file. Dictionary makes no promise about enumeration order. In practice, when entries are only ever added, they come out in the order they went in, but nothing in this class states that or relies on it deliberately. The loader reads four values per SocialNetwork element, and none of them says anything about position.

This matters because the enumeration order is what people end up seeing. The settings page loops over DefaultSocialList directly, and the icon user control fills a fresh SocialCollection through Add(soc). A site owner who wants one network to lead has only the arrangement of elements in the XML to work with, and even that works by accident. An explicit number per entry states the intent and survives someone regrouping the file.

The simplest alternative is to sort the entries in the loader and add them in sorted order. That would still leave the enumerator depending on undocumented dictionary behaviour, so the feature would rest on the same accident. Switching to a sorted dictionary does not fit either, because the key has to stay the lower-cased short name for the lookups. I keep the dictionary for lookup and duplicate detection, and add a list of number and Social pairs that is always in display order. The enumerator then reads only that list.

For reading the value, the loader already compiles one XPath expression per child element and evaluates it against each entry. An XPath number() expression fits this pattern and returns a double, so there is no separate parsing step and no dependence on the server's culture. It yields NaN both when the element is absent and when its text is not a number. Using double also lets someone place an entry at 1.5 between 1 and 2 without renumbering the rest.

I have to decide what a mistyped number does. A repeated ShortName throws and aborts the load, and I could treat a bad DisplayOrder the same way. But a duplicate name makes lookup ambiguous, whereas a bad order value only affects presentation. Losing every icon over a typo in a cosmetic hint seems out of proportion, so NaN is treated like a missing number and the entry goes after the numbered ones. The conversion from NaN to positive infinity sits in one private method, so a NaN passed in by code behaves the same way.

Both public Add methods must feed the list as well as the dictionary, or a network could be found by name and yet never be enumerated. I route both through the private Insert method, which writes to the two structures together. The four-argument Add keeps its signature and forwards to a new overload with a displayOrder parameter, passing NaN. The duplicate check and its ArgumentException stay in the body that the overload takes over, and Add(Social) keeps its own check ahead of the insertion.

Insert starts at the end of the list and steps back only while the previous number is strictly greater than the new one. Strictness is what makes equal numbers keep the order they were added in. It also means that a collection with no numbers at all simply appends, because infinity is never greater than infinity. For files without the element this gives the order the dictionary gives in practice today, now as defined behaviour. The scan is linear, which is fine for a handful of social networks.

Take a file listing alpha, beta and gamma, where only gamma has a DisplayOrder of 1. The present loader ignores that element, and enumeration gives alpha, beta, gamma in practice. With the new lines, alpha and beta are stored with infinity, gamma steps back past both to index 0, and enumeration gives gamma, alpha, beta. If instead alpha has 20, beta has 10 and gamma has none, beta moves ahead of alpha, gamma stays last, and the result is beta, alpha, gamma.

Add(Social) has no number to work with, because the order is held by the collection and not by the Social. A network copied into another collection therefore lands after any numbered entries there, in the order of copying. If the user control copies while looping over the default list, the configured order probably carries over by itself. If it goes through some other list of names, that list decides, and this still has to be checked.

Tests should pin down a collection with no numbers enumerating in add order, a later entry with a lower number coming first, two equal numbers keeping add order, and both absent and non-numeric values landing at the end. A negative and a fractional value are worth one case each. It is also worth asserting that a network inserted at the front is still found by its short name in any casing, and that adding a duplicate still throws ArgumentException and leaves the enumeration as it was.

@@ -29,11 +29,17 @@
 		private readonly Dictionary<string, Social> socials;
 
 		/// <summary>
+		/// The same socials with their display order numbers, kept sorted by that number
+		/// </summary>
+		private readonly List<KeyValuePair<double, Social>> orderedSocials;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="SocialCollection"/> class.
 		/// </summary>
 		public SocialCollection() {
 			
 			socials = new Dictionary<string, Social>();
+			orderedSocials = new List<KeyValuePair<double, Social>>();
 		}
 
 		/// <summary>
@@ -104,6 +110,9 @@
 				XPathExpression fullName = nav.Compile("string(FullName/text())");
 				XPathExpression image = nav.Compile("string(ImageFile/text())");
 				XPathExpression urlExpression = nav.Compile("string(AddLinkUrl/text())");
+				// DisplayOrder is optional. number() yields NaN when it is absent or not a number,
+				// which places the network after all numbered ones.
+				XPathExpression orderExpression = nav.Compile("number(DisplayOrder/text())");
 
 				// for each element, add it to the Socials object.
 				while (ni.MoveNext()) {
@@ -115,7 +124,7 @@
 					
 					// A repeated ShortName, compared without case, throws here and aborts the
 					// whole load, so nothing is cached.
-					list.Add(name, fullname, imagefile, url);
+					list.Add(name, fullname, imagefile, url, (double)ni.Current.Evaluate(orderExpression));
 				}
 				sr.Close();
 			}
@@ -132,6 +141,19 @@
 		/// <param name="url">The URL to use for the Social object.</param>
 		public void Add(string shortName, string displayName, string imageFile, string url) {
 			
+			Add(shortName, displayName, imageFile, url, double.NaN);
+		}
+
+		/// <summary>
+		/// Adds a new Social object to the list at a given place in the display order.
+		/// </summary>
+		/// <param name="shortName">ShortName that should be used when looking up by name.</param>
+		/// <param name="displayName">The displayName of the Social object.</param>
+		/// <param name="imageFile">The image file to use for the Social object.</param>
+		/// <param name="url">The URL to use for the Social object.</param>
+		/// <param name="displayOrder">Lower numbers are enumerated first; NaN means no number, which comes last.</param>
+		public void Add(string shortName, string displayName, string imageFile, string url, double displayOrder) {
+			
 			// Lower-casing here makes "Twitter" and "twitter" count as the same entry.
 			shortName = shortName.ToLowerInvariant();
 			
@@ -144,7 +166,7 @@
 				imageFile,
 				url);
 
-			socials.Add(shortName, newSocial);
+			Insert(shortName, newSocial, displayOrder);
 		}
 
 		/// <summary>
@@ -157,7 +179,28 @@
 				throw new ArgumentException("The object already exists: " + social.ShortName);
 
 			// The key is lower-cased, but the Social keeps the ShortName casing it was given.
-			socials.Add(social.ShortName.ToLowerInvariant(), social);
+			Insert(social.ShortName.ToLowerInvariant(), social, double.NaN);
+		}
+
+		/// <summary>
+		/// Stores a Social for lookup by key and at its place in the display order.
+		/// </summary>
+		/// <param name="key">Lower-case short name, not yet in the list.</param>
+		/// <param name="social">Social to store.</param>
+		/// <param name="displayOrder">Display order number, or NaN for none.</param>
+		private void Insert(string key, Social social, double displayOrder) {
+			
+			// Without a number the social goes after all numbered ones.
+			if (double.IsNaN(displayOrder))
+				displayOrder = double.PositiveInfinity;
+
+			// Only step back past larger numbers, so equal ones stay in the order they were added.
+			int index = orderedSocials.Count;
+			while (index > 0 && orderedSocials[index - 1].Key > displayOrder)
+				index--;
+
+			socials.Add(key, social);
+			orderedSocials.Insert(index, new KeyValuePair<double, Social>(displayOrder, social));
 		}
 
 		#region IEnumerable Members
@@ -173,9 +216,9 @@
 		/// <returns>The enumerator to iterate over the Social Collection.</returns>
 		public IEnumerator<Social> GetEnumerator() {
 			
-			// Order follows the dictionary's values, not the order of the config file.
-			foreach (Social social in socials.Values) {
-				yield return social;
+			// Lowest display order number first, then the socials without one in the order added.
+			foreach (KeyValuePair<double, Social> entry in orderedSocials) {
+				yield return entry.Value;
 			}
 		}
 
